Language choice in the translation panel forgets what the user wants. Changing the document language always sets the target to the first language offered, even if the user had picked another one that is still available. The last document language is also shared by all documents, so picking the same language in a second document, or again after swapping the pair, never reaches the translate manager. Every document language selection should take effect on the active document. It should keep a target the user chose earlier this session when one is offered, and otherwise use the first.

The document language actor keeps oldDocLang in a static field and asks the manager for target codes only when the requested code differs from it. When it does ask, it passes docLangs[0] to SetTranslateLang, whatever the user had chosen before. These are two separate faults in one small block, and both lose something the user did on purpose.

The first fault is one of scope. The translate manager comes from the active document, but the remembered code belongs to every instance of the actor in the process. If I pick ko in one document and then ko in another, the second selection compares equal to oldDocLang and the second document's manager is never told. The panel is still reset, so nothing signals that the selection was dropped.

The exchange command makes the same field stale in another way. It calls ExchangeTranslateLanguage on the panel and does not touch oldDocLang. Start from ko as document language, picked through the combo, and swap: the document side is then probably en. Picking ko again finds oldDocLang still equal to ko and skips the manager, although the pair has moved on since.

There is a smaller case too. The code is recorded even when GetTranslateLanguageCodes leaves docLangs empty, and the present comment says so. A later attempt at the same language is then skipped without asking, even if the manager would have codes to offer by that time.

The simplest cure for all three is to stop comparing and let every selection with a code through. On its own, though, that worsens the second fault: picking the current language again would push the target back to docLangs[0], where today the guard happens to leave it alone. So the guard can go only if the target is chosen with some memory of what the user picked.

I considered keying the remembered language by document instead. That needs a stable identity for the document or its manager, and GetTranslateManager is called afresh on each run; whether it hands back the same object each time would have to be checked. Remembering the user's choices by language code avoids that question, and a preferred target is arguably a habit of the user rather than a property of one document.

So I put the memory in a small static class, TranslateLanguageHistory. It holds the target last chosen for each document language, and a list of all chosen targets with the newest first. ChooseTarget tries the target tied to the requested document language, then walks the recent ones, and falls back to the first offered code. Each candidate is tested against the offered list, so the manager is never given a remembered target it did not just offer.

Take a user with ko as document language and en and ja offered, who picks ja in the target combo. Then they switch the document language to de, for which en and ja are offered. Under the present lines the call is SetTranslateLang with de, en and true, and ja is lost. Under the new lines de has no target of its own yet, the recent list starts with ja, ja is offered, and the call carries de and ja. If only en were offered for de, both versions would set en.

Now take the second document. With oldDocLang at ko from the first one, picking ko makes no manager call at present. Afterwards the codes are fetched and ko is set together with ja, the target last chosen for ko. With no choices made in the session, the same selection gives the first offered code, which is what a fresh selection gives today.

Only deliberate choices should feed the memory. The target combo actor is the obvious source: it already has both codes at the moment it calls SetTranslateLang, so it records them right after. A target that the document actor picks by fallback is not recorded, because otherwise a default would soon pass for a preference and crowd out the real one. If resetting the panel also raises the target combo's command, pairs the user did not pick would be recorded as well; that still has to be checked, though the offered-list test keeps the result valid.

A swap is a deliberate choice as well. The exchange actor has no direct view of the target combo, so I read the document language before and after the call. If it changed, the new target is probably the former document language, and that pair is recorded. Swapping ko and en while ko is the document side stores en with target ko, so picking en again keeps ko if it is offered. If the document combo does not change, nothing is stored, and if the inference were ever wrong the offered-list test would still prevent an invalid target.

A combo entry whose Tag is not a string gives a null code. On a first run such a code equals the null oldDocLang and is skipped today; once a language has been recorded it gets through to the manager. I settle on skipping it always, which also keeps a null key out of the dictionary lookup. Remember ignores null or empty codes for the same reason. The guard on docLangs.Count stays, so an empty list still sets no target.

There are costs I accept. Selecting the same document language again now asks the manager for its codes each time, where it used to be skipped; that happens once per user selection, so I expect it to be tolerable. The memory is also shared across documents, so choosing en for ko in one document makes en the target when ko is selected again in another. It lives only as long as the process, and I write no setting, so nothing saved changes.

Tests should pin the order of preference in ChooseTarget: the target for the same document language first, then the newest offered one, then the first code. One case should choose ja, then en, and request a language offering only ja and another code placed ahead of it, expecting ja, to show that the walk goes past the newest entry. Choosing the same target twice should leave it in the recent list once. At actor level, the useful checks are that one document language picked in two documents reaches both managers, and that picking it again after a swap reaches the manager too.

@@ -5,7 +5,9 @@
  * The apply, copy and list actors map a list entry to the manager's item id through the
  * TranslateData stored in the entry's Tag. Applying a single item removes it from the manager once
  * it succeeds, while apply-all clears every item. The logout actor ends the session after
- * confirmation and then calls UpdateRemain(false) on the panel.
+ * confirmation and then calls UpdateRemain(false) on the panel. The target languages the user
+ * chooses are kept in TranslateLanguageHistory while the program runs, so a change of document
+ * language can carry on with one of them.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -18,15 +20,70 @@
 namespace Hwp.Actor
 {
 	//--------------------------------------------------------------------
+	// 사용자가 선택한 번역 언어 기억
+	//--------------------------------------------------------------------
+	/// <summary>
+	/// Remembers the target languages the user chose, by language code and not by document, so a
+	/// choice made in one document also serves the others. Nothing is saved between runs.
+	/// </summary>
+	static class TranslateLanguageHistory
+	{
+		/// <summary>
+		/// The target code last chosen for each document language code.
+		/// </summary>
+		static private readonly Dictionary<string, string> targetByDocLang = new Dictionary<string, string>();
+
+		/// <summary>
+		/// All chosen target codes, the newest first; each code appears once.
+		/// </summary>
+		static private readonly List<string> recentTargets = new List<string>();
+
+		/// <summary>
+		/// Records a pair the user chose. A pair with a missing code is ignored.
+		/// </summary>
+		static public void Remember(string docLangCode, string transLangCode)
+		{
+			if (string.IsNullOrEmpty(docLangCode) || string.IsNullOrEmpty(transLangCode))
+				return;
+
+			targetByDocLang[docLangCode] = transLangCode;
+
+			// Moves a known code to the front instead of listing it twice.
+			recentTargets.Remove(transLangCode);
+			recentTargets.Insert(0, transLangCode);
+		}
+
+		/// <summary>
+		/// Picks the target for a document language out of the offered codes, which must not be
+		/// empty. The order is: the target last chosen for this document language, the newest
+		/// target chosen for any language, the first offered code.
+		/// </summary>
+		static public string ChooseTarget(string docLangCode, List<string> offeredCodes)
+		{
+			string target;
+			if (targetByDocLang.TryGetValue(docLangCode, out target) && offeredCodes.Contains(target))
+				return target;
+
+			foreach (string recent in recentTargets)
+			{
+				if (offeredCodes.Contains(recent))
+					return recent;
+			}
+
+			return offeredCodes[0];
+		}
+	}
+
+	//--------------------------------------------------------------------
 	// 문서 언어 변경
 	//--------------------------------------------------------------------
     class TranslateWSDocumentLaguageActor : HwpFrameActor
     {
 		/// <summary>
-		/// Static, so the last applied document language is shared by every instance of this actor;
-		/// it starts null, so the first selection with a non-null code is always processed.
-		/// </summary>
-		static private string oldDocLang;
+		/// Every selection with a code goes to the active document's manager, even when the same
+		/// language was picked before: the document may be another one, or the pair may have been
+		/// exchanged since.
+		/// </summary>
 		protected override bool OnRun(RunEventArgs args)
         {
 			TranslateWS ws = TranslateWSUtil.GetTranslateWorspace();
@@ -43,21 +100,21 @@
 					{
 						Hnc.Controls.Data reqLang = docCombo.GetSelectedItem();
 						string reqLangCode = reqLang.Tag as string;
-						// Choosing the same language again skips the manager, but the panel is
-						// still reset below.
-						if(oldDocLang != reqLangCode)
+						// An entry without a code skips the manager, but the panel is still reset
+						// below.
+						if (reqLangCode != null)
 						{
 							List<string> docLangs = new List<string>();
 							// Fills docLangs with the target codes the manager offers for the
 							// chosen document language.
 							translateManager.GetTranslateLanguageCodes(reqLangCode, ref docLangs);
-							// The first code returned becomes the target language; an empty list
-							// sets none.
+							// A target the user chose earlier is kept when it is offered, otherwise
+							// the first code returned is used; an empty list sets none.
 							if (docLangs.Count > 0)
-								translateManager.SetTranslateLang(reqLang.Tag as string, docLangs[0], true);
-							// Recorded even when no target code came back, so picking the same
-							// language again changes nothing.
-							oldDocLang = reqLangCode;
+							{
+								string transLangCode = TranslateLanguageHistory.ChooseTarget(reqLangCode, docLangs);
+								translateManager.SetTranslateLang(reqLangCode, transLangCode, true);
+							}
 						}
 					}
 				
@@ -96,7 +153,13 @@
 						Hnc.Controls.Data transLang = transCombo.GetSelectedItem();
 						// Both combos need a selection; otherwise only the reset below happens.
 						if (docLang != null && transLang != null)
-							translateManager.SetTranslateLang(docLang.Tag as string, transLang.Tag as string, true);
+						{
+							string docLangCode = docLang.Tag as string;
+							string transLangCode = transLang.Tag as string;
+							translateManager.SetTranslateLang(docLangCode, transLangCode, true);
+							// Kept so that a later change of document language can return to it.
+							TranslateLanguageHistory.Remember(docLangCode, transLangCode);
+						}
 					}
 
 					ws.Reset();
@@ -232,10 +295,35 @@
     //--------------------------------------------------------------------
     class TranslateLanguageExchangeActor : HwpFrameActor
     {
+		/// <summary>
+		/// Returns the code of the document language selected in the panel, or null when the combo
+		/// or its selection is missing.
+		/// </summary>
+		private string GetDocumentLanguageCode(TranslateWS ws)
+		{
+			Combo docCombo = ws.Find("IDC_DOCUMENT_LANGUAGE", true) as Combo;
+			if (docCombo == null)
+				return null;
+
+			Hnc.Controls.Data docLang = docCombo.GetSelectedItem();
+			if (docLang == null)
+				return null;
+
+			return docLang.Tag as string;
+		}
+
 		override protected bool OnRun(RunEventArgs args)
         {
 			TranslateWS ws = TranslateWSUtil.GetTranslateWorspace();
+			string oldDocLangCode = GetDocumentLanguageCode(ws);
+
 			ws.ExchangeTranslateLanguage();
+
+			// After an exchange the former document language is the target, which counts as a
+			// choice of the user. An unchanged document language means nothing was exchanged.
+			string newDocLangCode = GetDocumentLanguageCode(ws);
+			if (oldDocLangCode != newDocLangCode)
+				TranslateLanguageHistory.Remember(newDocLangCode, oldDocLangCode);
 
 			return true;
         }
